The series list window's drag-to-dismiss gesture gives up too early. As soon as the pointer leaves the drag strip the drag is settled, even with the button still held, and a quick downward flick is treated like a slow short drag. The panel also stays put when the pointer moves back up, then jumps on release.

The drag should last until release, with the panel tracking the pointer both ways and settling from where it is. A quick flick should dismiss; an interrupted drag should not. Pressing during the slide back should pick the panel up; pressing during the slide away should do nothing.

The gesture lives in four handlers on borderDrag. A press stores the pointer's Y and sets isMove, a move shifts borderWindow by the travel, and both a release and a leave measure the travel and settle the panel. The leave handler is where the gesture breaks: it runs the same decision as a release, so a pointer that slips off the strip ends the drag while the button is still down.

Take a press at Y=10 and a pointer that leaves the strip at Y=40. The travel is 30, which is not more than 80, so the present leave handler sets isMove to false and slides the panel back to 0. The user keeps pulling to Y=100 and lets go, and nothing further happens, because both the move and the release handlers check isMove first. The opposite surprise exists as well: leaving the strip with a travel of 90 closes the window before the user has let go and had the chance to change their mind.

The strip probably sits on the panel and moves with it, which would hide this for slow vertical drags, but a fast move can still outrun the strip and a sideways drift can still slide off it. Making the strip bigger would only move the edge. What the code lacks is ownership of the pointer for the length of the drag, and WPF already provides that through mouse capture. With borderDrag holding the capture, moves and the release reach it wherever the pointer goes.

Capture makes the leave handler the wrong place to end anything, so I subscribe to LostMouseCapture instead. That event means that something else took the mouse, for example another window coming forward. The user has not let go on purpose, so the safe answer is to return the panel to rest whatever its offset is. Closing is reserved for a real release.

ReleaseMouseCapture itself raises LostMouseCapture, so order matters in the release handler. isMove is already false by the time the capture is given up, and the lost-capture handler checks isMove, so a normal release cannot be mistaken for an interruption. On the press side I ask for the capture before touching any drag state. If it is refused, the handler returns, and a panel that is on its way back simply carries on.

Tracking has its own fault. The move handler only assigns a transform when the travel is greater than offsetPixel, which is 5. Pull down to a travel of 50 and then back up to 3, and the last transform assigned on the way stays in place, so the panel hangs lower than the pointer. The release then animates from the pointer's travel of 3, not from where the panel really is, and the panel jumps before it slides. An upward release is similar: a travel of minus 20 starts the animation from minus 20, above the rest position.

I fix both by remembering the offset the panel actually has, in panelY. The 5 pixel limit still decides when a resting panel starts to move, but once panelY is above 0 every move is followed, with a floor of 0 so the panel never rises above its rest position. Reaching 0 puts the limit back in force, which is reasonable, since the panel is at rest again. Settling always starts from panelY, so the 50-then-3 case slides from 3 with the panel already at 3, and the minus 20 case slides from 0 to 0.

The flick is the new ability. Today only distance counts, so a press at Y=10 released at Y=60 always slides back, however fast it was. I want recent speed to count, and MouseEventArgs already carries a Timestamp in milliseconds, so no timer or clock is needed. Average speed since the press would be the simpler measure, but it misjudges a user who holds still first and then flicks, as well as one who pulls quickly and then stops to think. Keeping only the samples from the last 100 milliseconds handles both.

A flick then means at least 20 pixels of downward travel inside that window, at 0.5 pixels per millisecond or more. The distance part matters: one pixel of jitter in a single millisecond as the button lifts would otherwise count as very fast. I compare the travel with the speed multiplied by the elapsed time instead of dividing, so two events with the same timestamp cause no trouble. The panel must also be below its rest position, so a quick move down that only makes up for an earlier upward pull does not dismiss.

With the press at Y=10 and the release at Y=60 some 80 milliseconds later, the travel is 50 and the speed limit asks for 40, so the window closes where it slides back today. The same 50 pixels spread evenly over 400 milliseconds leave only about 12 pixels inside the last 100, so that panel still returns. A release at Y=100 gives 90 and still closes on distance alone, at any speed.

Holding the pointer through a drag makes presses during an animation worth settling too. At present a press during the slide back records the raw pointer Y, so the first move beyond 5 pixels replaces the transform with the bare travel and the panel jumps. I read the current Y of the transform at the press, which includes the animated value, and shift startY by it. Travel and panel offset are then the same number, and the first call to TrackPointer replaces the animated transform with a still one at that height. One consequence I accept is that distance is judged on the panel's offset and not on the travel of the second press alone.

A press during the closing slide is different. That animation ends in da_Completed, so the window is committed to going away, and letting a drag begin there could start a second slide. A flag set where the Completed handler is attached makes the press handler ignore it. The same condition ignores a second button pressed in mid-drag, which today would overwrite startY and shift the panel under the pointer.

The closing slide keeps this.Height as its target and the duration stays at 200 milliseconds, since neither is part of this problem. Nothing changes for callers either: the view models construct the window with or without a studio id and read FilterType and StudioId, and none of that touches the gesture. The comments that describe a leave as ending the drag do become false, so they have to change with the behaviour.

A test should pin the decisions and not the animation. The cases I want are leaving the strip at a travel of 30 and releasing at 90, which closes only on release; losing the capture at 90, which returns to rest; 50 pixels in 80 milliseconds against the same in 400; a pull to 50 and back to 3, which leaves the panel at 3; a fast pull followed by a pause longer than 100 milliseconds, which returns; and a press during each of the two slides. Raising these events on a live window is awkward, so a manual pass over the same list is probably the practical first check.

@@ -1,14 +1,16 @@
 /*
  * Shows a series list in a window that closes through its close button or by dragging its
  * borderDrag strip downward. The string constructor runs the parameterless one, then sets
- * FilterType to 1 and stores the studio id. Drag handlers move borderWindow with the pointer. On
- * release or leave, ScreenTranslate either slides the panel away and closes the window or returns
+ * FilterType to 1 and stores the studio id. Drag handlers capture the mouse and move borderWindow
+ * with the pointer. On release, a long drag or a quick flick makes ScreenTranslate slide the panel
+ * away and close the window. Any other release, and any loss of the capture, returns
  * it to rest. Closing calls ConfigBase.ResetCancellationTokenSource and then reactivates the
  * owner.
  */
 using Growing.AuthorwareCore;
 using Growing.AuthorwareCore.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -31,17 +33,29 @@
         public Int32 FilterType { get; set; } = 0;
 
         /// <summary>
-        /// Pointer Y, in window coordinates, at the press that began the drag.
+        /// Pointer Y, in window coordinates, that corresponds to a panel offset of 0.
         /// </summary>
         private double startY;
         /// <summary>
-        /// True between a press on borderDrag and the following release or leave.
+        /// True between a press on borderDrag and the following release or loss of the capture.
         /// </summary>
         private bool isMove = false;
         /// <summary>
         /// Minimum downward travel in pixels before the panel follows the pointer.
         /// </summary>
         private int offsetPixel = 5;
+        /// <summary>
+        /// Y offset the panel has during the current drag; never negative.
+        /// </summary>
+        private double panelY;
+        /// <summary>
+        /// True once the closing slide has started.
+        /// </summary>
+        private bool isClosing = false;
+        /// <summary>
+        /// Recent pointer samples of the drag: timestamp in milliseconds and offset in pixels.
+        /// </summary>
+        private readonly List<KeyValuePair<int, double>> dragSamples = new List<KeyValuePair<int, double>>();
 
         /// <summary>
         /// 构造函数
@@ -55,7 +69,7 @@
             borderDrag.MouseDown += borderDrag_MouseDown;
             borderDrag.MouseMove += borderDrag_MouseMove;
             borderDrag.MouseUp += borderDrag_MouseUp;
-            borderDrag.MouseLeave += borderDrag_MouseLeave;
+            borderDrag.LostMouseCapture += borderDrag_LostMouseCapture;
             Closed += ModuleTemplateWindow_Closed;
             btnClose.Click += BtnClose_Click;
         }
@@ -89,7 +103,18 @@
 
         private void borderDrag_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.startY = e.GetPosition(this).Y;
+            // A running drag keeps its start, and a panel that is sliding away cannot be caught.
+            if (isMove || isClosing || !borderDrag.CaptureMouse())
+            {
+                return;
+            }
+
+            // A press during the slide back picks the panel up at its current height.
+            var current = this.borderWindow.RenderTransform as TranslateTransform;
+            panelY = current != null ? current.Y : 0;
+            this.startY = e.GetPosition(this).Y - panelY;
+            dragSamples.Clear();
+            TrackPointer(panelY, e.Timestamp);
             isMove = true;
         }
 
@@ -98,11 +123,7 @@
             if (isMove)
             {
                 var offsetY = e.GetPosition(this).Y - this.startY;
-                // Upward moves and moves of 5 pixels or less leave the panel where it is.
-                if (offsetY > offsetPixel)
-                {
-                    this.borderWindow.RenderTransform = new TranslateTransform(0, offsetY);
-                }
+                TrackPointer(offsetY, e.Timestamp);
             }
         }
 
@@ -112,36 +133,61 @@
             {
                 isMove = false;
                 var offsetY = e.GetPosition(this).Y - this.startY;
+                // isMove is already false, so the LostMouseCapture raised here is ignored.
+                borderDrag.ReleaseMouseCapture();
+                TrackPointer(offsetY, e.Timestamp);
                 // More than 80 pixels down dismisses the window. A press at Y=10 and release at
                 // Y=100 gives 90, so the panel slides to Height and the window closes. A release
-                // at Y=60 gives 50, so it slides back to 0.
-                if (offsetY > 80)
+                // at Y=60 gives 50, so it slides back to 0 unless the pointer was flicked.
+                if (panelY > 80 || (panelY > 0 && IsFlick()))
                 {
-                    ScreenTranslate(offsetY, this.Height, isClose: true);
+                    ScreenTranslate(panelY, this.Height, isClose: true);
                 }
                 else
                 {
-                    ScreenTranslate(offsetY, 0, isClose: false);
+                    ScreenTranslate(panelY, 0, isClose: false);
                 }
             }
         }
 
-        private void borderDrag_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // Leaving the strip ends the drag as a release would.
+        private void borderDrag_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The drag was interrupted, not released, so it never closes the window.
             if (isMove)
             {
                 isMove = false;
-                var offsetY = e.GetPosition(this).Y - this.startY;
-                if (offsetY > 80)
-                {
-                    ScreenTranslate(offsetY, this.Height, isClose: true);
-                }
-                else
-                {
-                    ScreenTranslate(offsetY, 0, isClose: false);
-                }
-            }
+                ScreenTranslate(panelY, 0, isClose: false);
+            }
+        }
+
+        /// <summary>
+        /// Records a pointer sample and moves the panel to the given offset.
+        /// </summary>
+        private void TrackPointer(double offsetY, int timestamp)
+        {
+            // Only the last 100 ms count towards a flick.
+            dragSamples.RemoveAll(s => timestamp - s.Key > 100);
+            dragSamples.Add(new KeyValuePair<int, double>(timestamp, offsetY));
+
+            // A resting panel ignores upward moves and moves of 5 pixels or less. Once it has
+            // moved, it follows the pointer both ways but never rises above 0.
+            if (panelY > 0 || offsetY > offsetPixel)
+            {
+                panelY = Math.Max(0, offsetY);
+                this.borderWindow.RenderTransform = new TranslateTransform(0, panelY);
+            }
+        }
+
+        /// <summary>
+        /// True when the recent samples cover at least 20 pixels downward at 0.5 pixels per
+        /// millisecond or more.
+        /// </summary>
+        private bool IsFlick()
+        {
+            var first = dragSamples[0];
+            var last = dragSamples[dragSamples.Count - 1];
+            var travel = last.Value - first.Value;
+            return travel >= 20 && travel >= 0.5 * (last.Key - first.Key);
         }
 
         /// <summary>
@@ -152,6 +198,7 @@
             DoubleAnimation ty = new DoubleAnimation(iFromY, iToY, new Duration(TimeSpan.FromMilliseconds(200))/* 持续时间 */);
             if (isClose)
             {
+                isClosing = true;
                 ty.Completed += da_Completed;
             }
 
